Let the list of opening period dates be used by calendar month. Each entry offers its generation date only as a display string and as a full DateTime. Anyone who wants to show the month of an entry, or fetch only the entries of one month, has to format the date and work out the month's limits themselves, and each place can do that slightly differently. An entry should give its month as year and month text that does not vary with culture, and there should be a ready condition for querying one month's entries. Existing properties and the view's columns stay as they are.

The entity lists each generation date once and carries it twice: GenerationDate as the string to display, and SourceDate as a DateTime to filter on. Both describe a whole date. Nothing in between says which month the date falls in, although an opening period is naturally discussed by month. A consumer that wants a month has to build it from SourceDate, or worse, cut it out of the display string, whose layout this entity does not promise.

There are two separate needs. One is reading: a loaded row should be able to say its month. The other is querying: a caller wants only the rows of one month without loading all of them first. StockSnapshotController already queries this model in GetStockGenerationDates, which takes paging information and an optional keyword, so a condition that can go into a query is more useful there than something that works only on loaded rows, since filtering after paging would give short pages.

For reading, I add SourceMonth, a getter that formats SourceDate as yyyy-MM with the invariant culture. The culture matters, because a custom format still uses the calendar of the culture it is given; under a Thai culture with the Buddhist calendar, the year 2024 would come out as 2567. Passing CultureInfo.InvariantCulture fixes the text to the Gregorian year, which also makes the values sort correctly as plain strings. That needs the System.Globalization import.

The other route for the month text is a registered property with its own column in the view. I decide against it. MapAllProperties maps registered properties onto the query's columns, so a new one would need the view query to produce a month string, and how that translates would probably depend on the database. The month follows entirely from SourceDate, so a plain getter gives the same answer without touching the query. The price is that SourceMonth cannot be used inside a query condition, and its comment says so. The comment above MapView speaks of declared properties being mapped, which would become misleading with an unmapped getter in the class, so I reword it.

For querying, I add a static InMonthOf that takes any date in the wanted month and returns an Expression over the entity. It compares SourceDate, which is a mapped property, with two plain DateTime values computed beforehand. The month arithmetic therefore happens in C# and the query provider only has to handle two comparisons joined by a logical and. The provider probably accepts captured locals in such a lambda, as that is the ordinary way to write a filter, but one real query should confirm it. System.Linq.Expressions is already imported.

The range is half open: from the first day of the month, inclusive, up to the first day of the next month, exclusive. For InMonthOf with 2024-12-15, the limits are 2024-12-01 and 2025-01-01. A SourceDate of 2024-12-31 23:30 is kept and 2025-01-01 00:00 is not. A handwritten upper limit of "at most 2024-12-31" would lose the first of these whenever the date carries a time. AddMonths also handles the year change and the length of February, so neither needs a special case. The one input that fails is a date in December 9999, where AddMonths goes past the DateTime range and throws; I leave that alone, since it is no meaningful period.

For a loaded row whose SourceDate is 2024-03-05, today the caller gets the display string and the DateTime and must derive the month. With the getter, SourceMonth returns "2024-03" directly, with the zero in place. GenerationDate and SourceDate keep their registrations and accessors, so current readers get what they get now.

Tests can pin this down without a database. SourceMonth should be checked for a single-digit month and with the current culture set to th-TH. The expression from InMonthOf can be compiled and run against entities dated on the first instant of the month, late on its last day, on the first of the next month, and in the same month of another year; only the first two should match. A separate check against the view should confirm that the mapping ignores the plain getter, as I expect.

@@ -1,7 +1,8 @@
 /*
  * Defines a view-backed entity that lists each generation date found in StockSnapshotOnhand once.
  * GenerationDate is the display string, and SourceDate carries the same date as a DateTime so that
- * GetStockGenerationDates can filter on it.
+ * GetStockGenerationDates can filter on it. SourceMonth gives the month of that date as text, and
+ * InMonthOf builds a query condition that keeps only the dates of one calendar month.
  */
 using CYVIVO.Domain;
 using CYVIVO.Inventory.MonthlyBalances;
@@ -9,6 +10,7 @@
 using CYVIVO.ObjectModel;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.Domain.Query;
@@ -49,6 +51,30 @@
             set { SetProperty(SourceDateProperty, value); }
         }
 
+        /// <summary>
+        /// 账期所在月份，格式为yyyy-MM
+        /// </summary>
+        /// <remarks>
+        /// 由SourceDate计算得出，不对应视图列，不能用于查询条件；按月查询请使用InMonthOf
+        /// </remarks>
+        public String SourceMonth
+        {
+            get { return SourceDate.ToString("yyyy-MM", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// 生成按月过滤账期的查询条件
+        /// </summary>
+        /// <param name="date">目标月份中的任意日期</param>
+        /// <returns>原始账期在该月份内的条件</returns>
+        public static Expression<Func<StockGenerationDateModel, bool>> InMonthOf(DateTime date)
+        {
+            // The range is half open, so a date with a time on the last day of the month still counts.
+            DateTime monthStart = new DateTime(date.Year, date.Month, 1);
+            DateTime nextMonthStart = monthStart.AddMonths(1);
+            return e => e.SourceDate >= monthStart && e.SourceDate < nextMonthStart;
+        }
+
         internal class StockGenerationDateModelConfig : EntityConfig<StockGenerationDateModel>
         {
             protected override void ConfigMeta()
@@ -70,8 +96,9 @@
                        GenerationDate = p.GenerationDate
                    })
                    .ToQuery();
-                // MapView backs the entity with this query, and MapAllProperties maps its declared
-                // properties onto the query's columns.
+                // MapView backs the entity with this query, and MapAllProperties maps its registered
+                // properties onto the query's columns. SourceMonth is a plain getter over SourceDate,
+                // so the query has no column for it.
                 Meta.MapView(queryFunc).MapAllProperties();
             }
         }
